The rules deciding which direct cost schedule items take part in spread are spelled out several times: the general selection and the group selection each list the root, included and not hidden requirements, the group rule checks for text-only items twice, and the two group queries repeat the same matching. The general selection also searches an array of group-valid ids for every remaining item, which gets slow on large schedules. Restructure the selection so each rule is stated once and that exclusion stays cheap as schedules grow. The public methods must return the same ids in the same order.

The selection rests on two filters. The general one keeps root, included, not hidden items that either have a nonzero quantity or are text-only, and then drops anything already valid in a spread group. The group one wants root, included, not hidden items as well, and adds a nonzero quantity, a mode other than TextOnly, no locked sell rate and no nomination. The three shared requirements are written separately in each filter, so a change to what counts as a participating item has to be made twice, and nothing ties the two copies together.

The group filter shows how this kind of listing drifts: it tests Mode against CostScheduleItemMode.TextOnly twice in the same conjunction. The second test can never change the answer, but a reader has to stop and check whether one of them was meant to be something else. The two group methods also carry the same query, a set of assigned ids followed by a scan of DirectCostScheduleItemsById, and differ only in where the ids come from: all groups in the context, or the one group passed in.

There is a cost problem in GetValidSpreadItemIds too. The group-valid ids come back as a Guid array, and the general filter calls Contains on that array for each item that has passed the earlier conditions. That is a linear search. With 2000 eligible items of which 1000 are group-valid, every one of the other 1000 items is compared against all 1000 array entries before it is accepted, about a million comparisons for those items alone. Turning the result into a HashSet before the query makes each of those checks a single lookup.

I put the shared requirements into one small predicate, IsVisibleIncludedRootItem, and have both filters call it. The rest of each filter stays separate, because those parts really do differ: text-only items at zero quantity pass the general rule and fail the group rule. Folding everything into one method with a flag would hide that difference, which is the very thing a maintainer needs to see. The group filter becomes an ordinary method on an item instead of a property that hands out a delegate over key-value pairs, since the rule is about the item and never looks at the key.

For the group query I add one private method that takes the context and a sequence of assigned ids, and both public group methods delegate to it. Walking the assigned ids and looking each one up in the dictionary is tempting, as it would avoid scanning the whole schedule for a small group. I decide against it: the result would then follow the order of the assigned ids instead of the order in which the dictionary is enumerated, and ids with no matching item would need their own handling. Filtering the dictionary keeps the present order and silently skips unknown ids, as happens now.

Take an item that is root, included and visible, with quantity 5, an ordinary mode, no locked sell rate and no nomination, assigned to two groups. Today its id is collapsed to one entry by Distinct and ToHashSet, it passes the group filter, and the general selection leaves it out. Under the new code the set built from the flattened ids also holds it once, even without the Distinct step, so it appears once in the group result and is still absent from the general one.

Now take a text-only item with quantity 0 that is root, included, visible and assigned to a group. The group filter rejects it today, so it is not in the exclusion set, and the general filter accepts it because of its mode. The new filters give the same answer: IsValidGroupItem fails on the quantity, and the general condition passes on the TextOnly branch. Giving it quantity 3 changes nothing, because the group rule still turns it away on mode.

The public signatures keep their Guid array results, and the class gains no constructor. That matters because the calculation step strategy calls GetValidSpreadItemIds with the context, and the calculations module registers this type. The conversion to a set therefore happens inside the general selection and does not alter what the group method returns. The header comment gains a line saying that both filters share a base rule, so the file's description matches its structure.

Tests should pin the two items above, plus an item with a locked sell rate assigned to a group, which must be missing from the group result yet present in the general one if its quantity is nonzero. A further case should assign ids in a different order from the dictionary and check that results still follow the dictionary's enumeration. For each of the three shared flags, an item failing only that flag should be absent from every result, which guards the predicate both filters now depend on.

@@ -3,6 +3,7 @@
  * context's items-by-id dictionary and its spread groups. Items assigned to a spread group are
  * kept when they pass a stricter group filter. GetValidSpreadItemIds first computes that group set
  * and removes it from the general selection, so a group-valid item never appears in both results.
+ * Both filters build on one shared rule: the item must be a visible, included root item.
  * An item assigned to a group that fails the group filter is not removed, and can still be picked
  * up by the general selection.
  */
@@ -17,15 +18,13 @@
     {
         public Guid[] GetValidSpreadItemIds(ISpreadCalculatorContext context)
         {
-            var validItemIdsInSpreadGroups = GetValidItemIdsAssignedToSpreadGroups(context);
+            var validItemIdsInSpreadGroups = GetValidItemIdsAssignedToSpreadGroups(context).ToHashSet();
             // General selection keeps visible, included root items with a nonzero quantity, but
             // also lets text-only items through at zero quantity. For example, a text-only item
             // with quantity 0 passes, while any other mode with quantity 0 is dropped.
             return context.DirectCostScheduleItemsById
-                .Where(dci => dci.Value.IsRoot
-                    && dci.Value.IsIncluded
-                    && !dci.Value.IsHidden
-                    && ((dci.Value.Quantity != decimal.Zero || dci.Value.Mode == CostScheduleItemMode.TextOnly))
+                .Where(dci => IsVisibleIncludedRootItem(dci.Value)
+                    && (dci.Value.Quantity != decimal.Zero || dci.Value.Mode == CostScheduleItemMode.TextOnly)
                     && !validItemIdsInSpreadGroups.Contains(dci.Key))
                 .Select(dc => dc.Key)
                 .ToArray();
@@ -33,16 +32,9 @@
 
         public Guid[] GetValidItemIdsAssignedToSpreadGroups(ISpreadCalculatorContext context)
         {
-            // Flattens the assigned ids of every group into one set, so an id assigned to several
-            // groups is matched only once.
-            var scheduleIdsAssignedToGroups = context.SpreadGroups
-                .SelectMany(sg => sg.AssignedDirectCostScheduleIds)
-                .Distinct()
-                .ToHashSet();
-            return context.DirectCostScheduleItemsById.Where(dc => scheduleIdsAssignedToGroups.Contains(dc.Key))
-                .Where(ValidGroupItemsSelection)
-                .Select(dc => dc.Key)
-                .ToArray();
+            // Flattens the assigned ids of every group; an id assigned to several groups is still
+            // matched only once.
+            return SelectValidGroupItemIds(context, context.SpreadGroups.SelectMany(sg => sg.AssignedDirectCostScheduleIds));
         }
 
         /// <summary>
@@ -50,25 +42,37 @@
         /// </summary>
         public Guid[] GetValidItemIdsAssignedToASpreadGroups(ISpreadCalculatorContext context, Domain.Entities.SpreadGroupsAggregate.ISpreadGroup spreadGroup)
         {
-            var scheduleIdsAssignedToGroups = spreadGroup.AssignedDirectCostScheduleIds.ToHashSet();
-            return context.DirectCostScheduleItemsById.Where(dc => scheduleIdsAssignedToGroups.Contains(dc.Key))
-                .Where(ValidGroupItemsSelection)
-                .Select(dc => dc.Key)
-                .ToArray();
+            return SelectValidGroupItemIds(context, spreadGroup.AssignedDirectCostScheduleIds);
         }
 
         /// <summary>
         /// Group eligibility is stricter than the general filter: the item must have no locked sell
         /// rate and no nomination, and text-only or zero-quantity items are always excluded.
         /// </summary>
-        private Func<KeyValuePair<Guid, IDirectScheduleItemForSpreadCalculations>, bool> ValidGroupItemsSelection
-            => (dc) => !dc.Value.LockedSellRate.HasValue
-                     && dc.Value.NominationType == NominationType.None
-                     && dc.Value.IsRoot
-                     && !dc.Value.IsHidden
-                     && dc.Value.Mode != CostScheduleItemMode.TextOnly
-                     && dc.Value.IsIncluded
-                     && dc.Value.Quantity != decimal.Zero
-                     && dc.Value.Mode != CostScheduleItemMode.TextOnly;
+        private static bool IsValidGroupItem(IDirectScheduleItemForSpreadCalculations item)
+            => IsVisibleIncludedRootItem(item)
+                && item.Quantity != decimal.Zero
+                && item.Mode != CostScheduleItemMode.TextOnly
+                && !item.LockedSellRate.HasValue
+                && item.NominationType == NominationType.None;
+
+        /// <summary>
+        /// Requirements shared by the general selection and the group filter.
+        /// </summary>
+        private static bool IsVisibleIncludedRootItem(IDirectScheduleItemForSpreadCalculations item)
+            => item.IsRoot && item.IsIncluded && !item.IsHidden;
+
+        /// <summary>
+        /// Ids of the context's items that are among the assigned ids and pass the group filter,
+        /// in the order of the context's dictionary.
+        /// </summary>
+        private static Guid[] SelectValidGroupItemIds(ISpreadCalculatorContext context, IEnumerable<Guid> assignedIds)
+        {
+            var assignedIdSet = assignedIds.ToHashSet();
+            return context.DirectCostScheduleItemsById
+                .Where(dc => assignedIdSet.Contains(dc.Key) && IsValidGroupItem(dc.Value))
+                .Select(dc => dc.Key)
+                .ToArray();
+        }
     }
 }
